The level and death-count numbers under BP_SVSHT_FLG_CLEAR_ follow the USERID_ order, but that link lives only in comments. Code that starts from a character id has to add a base by hand, and a wrong id then quietly lands on another record: 60 plus 4 is the party's BP_SVSHT_FLG_CLEAR_MAXHP. Please let callers ask for a character's level or death number from the id, with unknown ids rejected, and find which character such a number belongs to, if any. They should also be able to loop over all characters without a literal 4. Existing constants must keep their names and values.

The class already knows something useful that it offers only as prose. The summary above USERID_PLAYER says the *_LV and *_DEAD constants list the same people in the same order, and it works out two sums: 60 plus USERID_KUKURU gives 63, and 83 plus USERID_ZESICA gives 85. The summary above the BP_SVSHT_FLG_CLEAR_ run repeats that both blocks follow the USERID_ order. Anyone holding a character id and wanting that character's number has to read the comment, choose the right base and do the addition.

The sum is easy to get wrong, because nothing checks it. Every value here is a plain int, so an id of 4 compiles and runs as well as an id of 3. With the level base, 60 plus 4 is 64, and 64 is BP_SVSHT_FLG_CLEAR_MAXHP, a real entry in the same run. A read would return a plausible number that is not a level, and a write would overwrite another record. The death block fails differently: 83 plus 4 is 87, one past BP_SVSHT_FLG_CLEAR_KUKURU_DEAD, and 83 minus 1 is 82, which the summary calls unassigned.

I want the relation expressed as code next to the numbers it concerns. GetClearLvFlg takes an id and returns the *_LV number, and GetClearDeadFlg does the same for the *_DEAD block. USERID_YANGAS, which is 1, gives 61 from the first and 84 from the second, exactly what the manual sums give today. An id of 4 gives no number at all; both methods throw an ArgumentOutOfRangeException that names userId.

The obvious alternative is a pair of base constants, or documenting BP_SVSHT_FLG_CLEAR_USER_LV as the base and leaving the addition to callers. That saves typing, but it keeps the actual weakness, since 64 would still come out for id 4. Another option is a range check followed by the addition inside the method. That works with the present values, but it hides the assumption that ids and numbers stay parallel. A switch that pairs each named id with its named flag states the pairing outright, and it keeps working if either block is ever numbered differently.

The switch also picks up a small compile-time check. Case labels must be distinct, so if two ids, or two of the eight character flags, were ever given the same value by mistake, this class would stop compiling. Plain addition would never notice that.

For an unknown id I considered returning -1 instead of throwing. The result is meant to go straight into whatever reads or writes the saved values, and a -1 there would probably fail somewhere further away, or be taken as an index. A bad id in the forward direction is a programming mistake, so it should stop where it happens. The class has no error handling of its own to follow, and the standard exception for an argument out of range fits. I write it with its System prefix, so the file needs no using line.

The opposite direction is a different kind of question. Code that walks the BP_SVSHT_FLG_CLEAR_ numbers will often meet one that belongs to nobody, such as 64, and that is an ordinary answer. So GetClearFlgUserId returns USERID_NONE in that case and does not throw. For 63 it returns USERID_KUKURU, and for 86 it also returns USERID_KUKURU, because one lookup covers both blocks. A caller who needs to know whether the number was a level or a death count can compare it with what the forward method returns for the same id.

USERID_NONE is -1 because the real ids start at 0, so it can never be confused with USERID_PLAYER. It also feeds back safely: passing it to either forward method falls into the default branch and throws. With manual addition the same -1 would have produced 59 or 82, with nothing to signal the mistake.

Looping over the characters needs a bound as well. Today that has to be a literal 4 or a comparison with USERID_KUKURU, which leans on that one being last. USERID_NUM makes the count explicit, and since the ids run from 0 to 3 without a gap, counting up to but not including it visits each once. It sits in the USERID_ group, so whoever adds a character sees it at once. I do not derive it from USERID_KUKURU, because that would bring back the same assumption about the last entry.

Some comments have to move with this. The class summary says there are no methods, which stops being true, so it now says there is no state and that the only methods translate between ids and these numbers. The two group summaries keep their explanation of the matching order and point to the methods, so a reader who finds the rule also finds the way to apply it. Each method stays beside the block it serves, which suits a file organised by prefix.

Nothing that compiles against the class today should be affected. The constants around these places keep their names and values, so any saved data keyed by 60 to 86 means what it did before, and code that does the addition by hand still gets the same results for the four valid ids. Whether such code should switch over is a separate question that has to be checked place by place. The new names could only clash if something else extended this class, and a static class cannot be extended.

A test should pin the eight forward pairs by value, 60 to 63 and 83 to 86, and check that each one leads back to the id it came from. It should expect an exception from both forward methods for -1 and for 4, the two ids just outside the range. For the reverse lookup, the telling inputs are 59, 64, 82 and 87, the neighbours of the two blocks, which must all return USERID_NONE. A loop from 0 up to USERID_NUM that gets four distinct level numbers and no exception covers the count.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds only public int constants, grouped by name prefix, with no state and no methods. Most
+/// Holds public int constants, grouped by name prefix, with no state. The only methods translate
+/// between a USERID_ id and the BP_SVSHT_FLG_CLEAR_ numbers that belong to that person. Most
 /// groups are short runs of consecutive small numbers, but each group counts in its own number
 /// space, so one value recurs across groups: 13 is BP_SVBITFLG_NO_TORODE_TALK_COM,
 /// BP_SVSHTFLG_BOOT_SENREKI, BP_BIGFLG_E24E27, BP_CLEAR_DIST and BP_SC_TESION_CHILD at once. A bare
@@ -13,11 +14,20 @@
 	/// Four ids, 0 to 3. The *_LV and *_DEAD constants under BP_SVSHT_FLG_CLEAR_ list the same
 	/// people in this order, so base plus id lines up: 60 + USERID_KUKURU (3) = 63,
 	/// BP_SVSHT_FLG_CLEAR_KUKURU_LV; 83 + USERID_ZESICA (2) = 85, BP_SVSHT_FLG_CLEAR_ZESICA_DEAD.
+	/// GetClearLvFlg and GetClearDeadFlg make that step and reject any other id.
 	/// </summary>
 	public const int USERID_PLAYER = 0;
 	public const int USERID_YANGAS = 1;
 	public const int USERID_ZESICA = 2;
 	public const int USERID_KUKURU = 3;
+	/// <summary>
+	/// How many ids there are. They start at 0, so counting up to this number visits each once.
+	/// </summary>
+	public const int USERID_NUM = 4;
+	/// <summary>
+	/// Stands for nobody; GetClearFlgUserId returns it for a number that is no one person's.
+	/// </summary>
+	public const int USERID_NONE = -1;
 	/// <summary>
 	/// Five slot numbers, 0 to 4, with no gaps, so a five-element array indexed by them has one
 	/// element per slot.
@@ -157,12 +167,33 @@
 	public const int BP_CLEAR_KAISHIN_TOUCH = 1;
 	/// <summary>
 	/// Runs 60 to 86 with 82 unassigned; the *_LV block at 60 to 63 and the *_DEAD block at 83 to
-	/// 86 each follow the USERID_ order.
+	/// 86 each follow the USERID_ order. GetClearLvFlg and GetClearDeadFlg go from an id to its
+	/// number in one block, and GetClearFlgUserId goes back from either block to the id.
 	/// </summary>
 	public const int BP_SVSHT_FLG_CLEAR_USER_LV = 60;
 	public const int BP_SVSHT_FLG_CLEAR_YANGAS_LV = 61;
 	public const int BP_SVSHT_FLG_CLEAR_ZESICA_LV = 62;
 	public const int BP_SVSHT_FLG_CLEAR_KUKURU_LV = 63;
+	/// <summary>
+	/// The *_LV number of one person. Throws for any id but the four, since the next number after
+	/// this block is BP_SVSHT_FLG_CLEAR_MAXHP.
+	/// </summary>
+	public static int GetClearLvFlg(int userId)
+	{
+		switch (userId)
+		{
+		case USERID_PLAYER:
+			return BP_SVSHT_FLG_CLEAR_USER_LV;
+		case USERID_YANGAS:
+			return BP_SVSHT_FLG_CLEAR_YANGAS_LV;
+		case USERID_ZESICA:
+			return BP_SVSHT_FLG_CLEAR_ZESICA_LV;
+		case USERID_KUKURU:
+			return BP_SVSHT_FLG_CLEAR_KUKURU_LV;
+		default:
+			throw new System.ArgumentOutOfRangeException("userId");
+		}
+	}
 	public const int BP_SVSHT_FLG_CLEAR_MAXHP = 64;
 	public const int BP_SVSHT_FLG_CLEAR_ESCAPE_NUM = 65;
 	public const int BP_SVSHT_FLG_CLEAR_LOSE_NUM = 66;
@@ -185,6 +216,48 @@
 	public const int BP_SVSHT_FLG_CLEAR_YANGAS_DEAD = 84;
 	public const int BP_SVSHT_FLG_CLEAR_ZESICA_DEAD = 85;
 	public const int BP_SVSHT_FLG_CLEAR_KUKURU_DEAD = 86;
+	/// <summary>
+	/// The *_DEAD number of one person. Throws for any id but the four.
+	/// </summary>
+	public static int GetClearDeadFlg(int userId)
+	{
+		switch (userId)
+		{
+		case USERID_PLAYER:
+			return BP_SVSHT_FLG_CLEAR_USER_DEAD;
+		case USERID_YANGAS:
+			return BP_SVSHT_FLG_CLEAR_YANGAS_DEAD;
+		case USERID_ZESICA:
+			return BP_SVSHT_FLG_CLEAR_ZESICA_DEAD;
+		case USERID_KUKURU:
+			return BP_SVSHT_FLG_CLEAR_KUKURU_DEAD;
+		default:
+			throw new System.ArgumentOutOfRangeException("userId");
+		}
+	}
+	/// <summary>
+	/// The person a *_LV or *_DEAD number belongs to, or USERID_NONE for every other number.
+	/// </summary>
+	public static int GetClearFlgUserId(int flg)
+	{
+		switch (flg)
+		{
+		case BP_SVSHT_FLG_CLEAR_USER_LV:
+		case BP_SVSHT_FLG_CLEAR_USER_DEAD:
+			return USERID_PLAYER;
+		case BP_SVSHT_FLG_CLEAR_YANGAS_LV:
+		case BP_SVSHT_FLG_CLEAR_YANGAS_DEAD:
+			return USERID_YANGAS;
+		case BP_SVSHT_FLG_CLEAR_ZESICA_LV:
+		case BP_SVSHT_FLG_CLEAR_ZESICA_DEAD:
+			return USERID_ZESICA;
+		case BP_SVSHT_FLG_CLEAR_KUKURU_LV:
+		case BP_SVSHT_FLG_CLEAR_KUKURU_DEAD:
+			return USERID_KUKURU;
+		default:
+			return USERID_NONE;
+		}
+	}
 	/// <summary>
 	/// Ten consecutive values, 0 to 9.
 	/// </summary>
